When a UI callback throws while a test is pumping messages, the test support does not report it. This covers callbacks such as a BeginInvoke'd update, a timer tick or an event handler. WinForms passes such exceptions to its thread-exception route, and by default that shows a modal error dialog. The dialog blocks inside the pump, so the test's own timeout never fires and the run hangs.

Failures like this should instead end the pumping test at once, with the original exception attached. This covers opening the window, the waits and the worker runs. Each bench should leave no such leftover behind for the next test.

Today, Bench opens the window with a bare Application.DoEvents after Show. PumpUntil then loops: it checks done, checks the deadline, calls Application.DoEvents and sleeps 10 ms. RunPumping starts a background thread and waits for it through PumpUntil. A worker exception is captured in a local and rethrown as "worker failed". Nothing watches what happens inside DoEvents itself.

That gap matters because of how WinForms treats exceptions raised on the pumping thread. When Control.Invoke is used, an exception thrown by the delegate travels back to the invoking thread. A worker in RunPumping that Invokes into the UI and fails there therefore already surfaces as "worker failed". BeginInvoke callbacks, timer ticks and ordinary event handlers run during DoEvents are different. Their exceptions go to Application.ThreadException. If no handler is attached, the default is probably a modal ThreadExceptionDialog. That dialog runs its own message loop inside the very DoEvents call that PumpUntil is waiting on. The deadline check in PumpUntil only runs between DoEvents calls, so the TimeoutException never comes and the test run simply stalls.

Take a concrete case: PumpUntil(() => files.Items.Count == 2, 10), where a handler that fills the list throws during one of the pumps. Under the present lines, that DoEvents does not return until someone closes the dialog. On a headless run nobody does, and the ten-second limit is never reached. Under the new lines, the bench's handler records the exception. The same pump rethrows it right after DoEvents as an Exception with the message "UI thread failed" and the original as InnerException. The test fails at that moment, well before its ten seconds. If done() already holds on entry, no pump happens and nothing changes. A run with no UI failure behaves exactly as before.

The fix is for the bench to own the thread-exception route for its lifetime. The constructor clears any leftovers and attaches a handler that appends to a list. Dispose detaches that handler and clears the list, so no failure from one test leaks into the next. A single new public step, Pump, wraps Application.DoEvents. After the call it takes whatever was recorded and throws it. Open and PumpUntil both go through it, and RunPumping inherits it through PumpUntil. Pump is public so that a test which needs a single pump can use it instead of a raw Application.DoEvents.

I am not switching the process to UnhandledExceptionMode.ThrowException via Application.SetUnhandledExceptionMode. That call has to happen before any window exists on the thread and throws otherwise. With several tests per process, the first bench would succeed and later ones would fail. The mode is also process-wide, so it would change behaviour for code the bench does not own. A handler on ThreadException has neither problem and can be removed again in Dispose. On some runtimes the event keeps only one handler per thread, so attaching ours may displace one the program sets on that thread. Whether the window attaches its own still has to be checked. It probably does not, because the tests drive it without Application.Run.

The list is a plain static guarded by a lock rather than a thread-static field. The event may be raised on whichever thread owns the failing message loop. The handler must never fail itself, or the runtime would fall back to the dialog. A shared locked list is therefore the safer place to land. Benches are created and disposed one per test, so a shared list is fine. Clearing it in the constructor covers a previous bench that was never disposed. One DoEvents call can run several failing callbacks, so Pump drains everything recorded. If there is exactly one exception, it is wrapped in Exception("UI thread failed", inner), matching the existing "worker failed" style. If there are several, they are wrapped in an AggregateException whose message counts them, so none is lost. That needs System.Collections.Generic for List, and ThreadExceptionEventHandler comes from the System.Threading import already present.

Callers will notice one change. PumpUntil, RunPumping and Open can now throw "UI thread failed" where they previously hung or showed a dialog. PumpUntil can also throw that error instead of a TimeoutException when a UI failure keeps done from ever holding. The deadline, the 10 ms sleep, the timeout text and the "worker failed" wrapping stay as they are. The doc comments on RunPumping and PumpUntil are updated to say that a UI failure now ends them early.

There are a few edge cases. In RunPumping, a UI failure now ends the pumping while the worker may still be alive. That worker is a background thread, so it cannot keep the process up. Its later Invoke calls simply wait, much as they would after a timeout today. In Dispose, detaching happens before the window is disposed. If Window.Dispose throws, the handler is already gone and no stale hook remains on the thread. A failure recorded but never pumped out, because a test called Application.DoEvents directly and then ended, is dropped in Dispose rather than thrown. Throwing from Dispose inside a using block would mask the test's own exception.

A test should pin two things down. First, a form that throws from a BeginInvoke'd callback makes PumpUntil throw "UI thread failed", with that exception as InnerException, before the deadline. Second, two such callbacks queued before one pump surface together as an AggregateException with both inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,12 +20,22 @@
         private const string SdkKey = @"SOFTWARE\Wow6432Node\Microsoft\.NETMicroFramework\v4.2\AssemblyFoldersEx\RENVABEX Premium NETMF v4.2 SDK";
         private bool sdk;
 
+        /// <summary>
+        /// What UI callbacks threw while messages were pumped, kept for Pump to rethrow; the
+        /// handler that fills it is hooked up for the life of the bench.
+        /// </summary>
+        private static readonly List<Exception> uiErrors = new List<Exception>();
+        private readonly ThreadExceptionEventHandler catcher;
+
         public Bench(params string[] boards)
         {
             Directory.CreateDirectory(Dir);
             BoardsFile = Path.Combine(Dir, "boards.txt");
             SetBoards(boards);
             MFDeployTool.Boards.Load(BoardsFile);
+            lock (uiErrors) uiErrors.Clear();
+            catcher = (s, e) => { lock (uiErrors) uiErrors.Add(e.Exception); };
+            Application.ThreadException += catcher;
         }
 
         /// <summary>"Plugs" boards in or out: the engine re-reads the file on every listing.</summary>
@@ -37,7 +48,7 @@
         {
             Window = new TinyConfiguaration();
             Window.Show();
-            Application.DoEvents();
+            Pump();
             return Window;
         }
 
@@ -60,12 +71,17 @@
 
         public void Dispose()
         {
+            Application.ThreadException -= catcher;
+            lock (uiErrors) uiErrors.Clear();
             if (Window != null) Window.Dispose();
             if (sdk) Registry.LocalMachine.DeleteSubKeyTree(SdkKey, false);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Runs work on a worker while pumping this thread's messages (the work Invokes into the UI).</summary>
+        /// <summary>
+        /// Runs work on a worker while pumping this thread's messages (the work Invokes into the UI);
+        /// a UI callback that throws meanwhile ends it early, as PumpUntil does.
+        /// </summary>
         public static void RunPumping(Action work, int seconds)
         {
             Exception error = null;
@@ -76,14 +92,37 @@
             if (error != null) throw new Exception("worker failed", error);
         }
 
-        /// <summary>Pumps this thread's messages until done holds (the pages' workers Invoke into the UI).</summary>
+        /// <summary>
+        /// Pumps this thread's messages until done holds (the pages' workers Invoke into the UI);
+        /// a UI callback that throws meanwhile ends it early, see Pump.
+        /// </summary>
         public static void PumpUntil(Func<bool> done, int seconds)
         {
             for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); !done(); Thread.Sleep(10))
             {
                 if (DateTime.UtcNow > end) throw new TimeoutException("not done after " + seconds + " s");
-                Application.DoEvents();
+                Pump();
             }
+        }
+
+        /// <summary>
+        /// One Application.DoEvents that fails when the UI fails. WinForms hands what a callback
+        /// throws while messages are pumped (a BeginInvoke, a timer, an event handler) to
+        /// Application.ThreadException, whose default is a modal dialog that stalls the test
+        /// inside DoEvents; the bench's handler records it instead and it is rethrown here.
+        /// What a callback run by Invoke throws goes back to the invoking worker, not here.
+        /// </summary>
+        public static void Pump()
+        {
+            Application.DoEvents();
+            Exception[] errors;
+            lock (uiErrors)
+            {
+                errors = uiErrors.ToArray();
+                uiErrors.Clear();
+            }
+            if (errors.Length == 1) throw new Exception("UI thread failed", errors[0]);
+            if (errors.Length > 1) throw new AggregateException("UI thread failed " + errors.Length + " times", errors);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
